When a measure held in IfcDerivedMeasureValue is written to P21, the type name in front of the bracket is not always one the IFC2X3 schema knows. Under a Turkish culture, names containing a lowercase "i" come out with a dotted capital letter. A caller's own subclass of a measure, declared outside the IFC2X3 namespace, is written under the subclass's name. Either way other programs may reject the file. The name written should be the schema measure's, in plain upper case, whatever the machine's culture. Values with no IFC2X3 class behind them keep their own class name, and references and empty choices stay as they are.

The type name in front of the bracket comes from Value.GetType().Name.ToUpper(). That one expression makes two assumptions: that the runtime class is itself the schema type, and that upper-casing gives the same letters on every machine. Neither is guaranteed, and when one fails the result is a well-formed-looking line with a keyword no IFC2X3 reader knows.

The culture problem is the easier one to run into. ToUpper() without an argument follows the current culture, and Turkish and Azeri rules turn a lowercase "i" into a dotted capital "İ". An IfcElectricVoltageMeasure written under tr-TR therefore starts with IFCELECTRİCVOLTAGEMEASURE( instead of IFCELECTRICVOLTAGEMEASURE(. An IfcForceMeasure has no lowercase "i" in its name, so it comes out right on the same machine, which makes the fault look random: some measures in one export are fine and others are not. P21 keywords are plain ASCII, so the invariant upper-casing is the right operation here, not a matter of taste.

The second problem is the one the existing comment admits to: a subclass is written under its own name. If a caller derives MeteredVoltage from IfcElectricVoltageMeasure in its own namespace, the implicit operator for the base class accepts it, it lands in Value, and today the output opens with METEREDVOLTAGE(. The schema has no such type. With the new lookup the same object opens with IFCELECTRICVOLTAGEMEASURE(, and the text between the brackets still comes from the object's own WriteToP21.

To find the schema type I walk from the runtime type up through BaseType and take the first class whose namespace matches that of the select itself. The measure classes probably all live in IFC2X3, since the typed fields name them without qualification, but that is worth confirming. Starting at the runtime type matters: a class that already belongs to the schema matches on the first step, so a measure in that namespace that derives from another one keeps its own name and is not widened to its parent.

I considered a chain of is tests against the listed measures, or a table of their names. Either would have to grow with every new member of the select, and today the writer needs no such list. Comparing assemblies instead of namespaces is another option, but it depends on how the classes are packaged, and a caller compiling them into its own program would get the old behaviour back. The namespace is the closer stand-in for "belongs to this schema".

Value can hold any P21Base, so the walk may find nothing, for instance with a bare REAL stored directly, assuming it lives with the instance model and not in IFC2X3. I don't want that to throw or to write a blank keyword in the middle of an export, so the fallback is the runtime class name as now, only upper-cased invariantly. A REAL still gives REAL(. A subclass declared inside the IFC2X3 namespace also keeps its own name; I accept that limit, because from here it can't be told apart from a genuine schema class.

Nothing changes for callers beyond the keyword. IfcSoundValue already writes "$" for a null Value and "*" for a derived one before it calls this writer, and neither path touches the name. Inside the writer, the "#" reference for an instance and the "$" for an empty choice are separate branches, and I leave both alone. The comments on the struct, on Value and beside the write need rewording, since they describe the name as simply the value's type or runtime class.

A test should set the current culture to tr-TR, write an IfcElectricVoltageMeasure through the select and check the exact ASCII keyword, restoring the culture afterwards. A second should write a subclass declared in the test's own namespace and expect the measure's keyword with the value text intact. A third should store a P21Base that has no IFC2X3 class behind it and expect its own name, and a plain IfcForceMeasure under the invariant culture should still give IFCFORCEMEASURE(.

@@ -13,15 +13,18 @@
 
     /// <summary>
     /// Select IfcDerivedMeasureValue: Value and the typed fields share one reference slot; an entity is written as "#" plus its
-    /// instance number, any other value wrapped in its type name, an empty choice as "$".
+    /// instance number, any other value wrapped in its schema type name, an empty choice as "$". The schema type name is the
+    /// upper-case name of the class in this namespace that the value is, or derives from.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct IfcDerivedMeasureValue
     {
         /// <summary>
         /// WriteToP21 reads only this member, and null here means no choice was made. Any P21Base
-        /// can be stored directly in it, not just the listed measures. The writer handles whatever
-        /// is stored by its runtime type.
+        /// can be stored directly in it, not just the listed measures. A value that is not an
+        /// instance is named after the nearest class of this namespace, starting at its runtime
+        /// type and going up through the base types. If there is none, the runtime type's own
+        /// name is used.
         /// </summary>
         [FieldOffset(0)]
         public P21Base Value;
@@ -555,9 +558,10 @@
                 }
                 else
                 {
-                    // Uses the runtime class name, so a subclass would be written under its own
-                    // name. For example, an IfcForceMeasure becomes IFCFORCEMEASURE(.
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
+                    // Uses the schema type name, so a subclass declared in another namespace is
+                    // written under the measure it derives from. For example, an IfcForceMeasure,
+                    // or a caller's own subclass of it, becomes IFCFORCEMEASURE(.
+                    writer.Write(SchemaTypeName(Value) + "(");
                     // The stored value writes its own text between the brackets; for a REAL-based
                     // measure that text is the number itself.
                     Value.WriteToP21(writer);
@@ -568,5 +572,26 @@
             else
                 writer.Write("$");
         }
+
+        /// <summary>
+        /// Finds the type name that wraps a value in the output. The search starts at the runtime
+        /// type, so a class of this namespace always keeps its own name, even when it derives from
+        /// another one. The upper-casing ignores the current culture, because a Turkish culture
+        /// would turn the "i" in IfcElectricVoltageMeasure into a letter that is not ASCII.
+        /// </summary>
+        private static string SchemaTypeName(P21Base value)
+        {
+            string schemaNamespace = typeof(IfcDerivedMeasureValue).Namespace;
+            System.Type type = value.GetType();
+            while (type != null && type.Namespace != schemaNamespace)
+                type = type.BaseType;
+
+            // Value accepts any P21Base, so there may be no class of this namespace in the chain.
+            // Such a value is written under its own class name.
+            if (type == null)
+                type = value.GetType();
+
+            return type.Name.ToUpperInvariant();
+        }
     }
 }
